Member selectors that contain an explicit cast are rejected today. A lambda such as x => (long)x.Count, or x => (int)x.Kind for an enum property, passed where a Func<T, Object> or an object array is expected, throws "Unknown Unary Expression Operand: Convert" instead of resolving to the Count or Kind member. Callers then have to drop the cast or change the property type just to name a member. Casts and `as` conversions written around a member access or method call should be looked through, however many there are. Other unary operators, such as negation, should still be refused as they are now.

GetMemberExpression takes a lambda or a bare body. It returns a MemberExpression or MethodCallExpression unchanged. When it meets a UnaryExpression, it looks exactly one level down: if ue.Operand is a member access or call, that operand is returned, and otherwise it throws with the operand's NodeType. That one level is enough for the boxing conversion that Func<T, Object> adds around a value-type member. A conversion the user writes adds a second level, and the method cannot see past it.

Take x => (long)x.Count with an int Count. The body is Convert(Convert(x.Count, Int64), Object). The outer UnaryExpression is peeled, but its operand is the inner Convert, which is neither a member nor a call, so the method throws "Unknown Unary Expression Operand: Convert". The same thing happens with x => (int)x.Kind for an enum, with x => (int?)x.Count, and with a cast around a method call. GetMemberInfos goes through GetMemberExpression for every array element and again for every collected expression, so x => new object[] { x.Id, (long)x.Count } fails as well. The generic GetMemberInfo<T> is what command-line argument binding calls, so a cast in an option selector breaks that too.

What I want is for the code to look through any chain of conversion nodes below the first unary level. I will only peel Convert, ConvertChecked and TypeAs in this loop. The simpler alternative is to peel every UnaryExpression in a loop, but that would quietly change which lambdas are accepted. For x => -x.Count the body is Convert(Negate(x.Count)). Today the operand under the outer Convert is Negate, and it is rejected with "Unknown Unary Expression Operand: Negate". A loop over all unary nodes would resolve that lambda to Count, which is not what the user selected. The same goes for x => x.Arr.Length: in a Func<T, Object> it becomes Convert(ArrayLength(x.Arr)), and peeling everything would report Arr as if it were the selected member. When only conversions are peeled, both of these keep the exact error they produce today.

The outermost level stays as it is: any UnaryExpression is unwrapped once, as now. Only its operand goes through the new conversion-stripping step. This means a single-level body such as Convert(x.Count) gives the same result as before, since the step does nothing to a MemberExpression. The error message keeps its wording and now reports the NodeType of the first node that is not a conversion. For every lambda that fails today with an operand that is not a conversion, that is the same node type as before. The only lambdas whose outcome changes are those that used to fail on a nested Convert, ConvertChecked or TypeAs.

The stripping goes into a small private helper placed next to the other static methods. It loops while the node type is one of the three conversion types and replaces the node with its Operand. All three are always UnaryExpression nodes, so the cast inside the loop is safe. ExpressionType already comes from System.Linq.Expressions, which the file imports, so no new using is needed. I am keeping the helper private because the only caller is GetMemberExpression, and making it public would add surface that the task does not ask for.

Two comments have to change so they stay true. The file header says GetMemberExpression strips "the boxing conversion", and the summary on GetMemberExpression says only one unary level is removed. Both will describe the new rule: one outer unary level, then any run of conversions. GetMemberInfos needs no change of its own. Its array branch and its main loop already go through GetMemberExpression and pick up the behaviour from there, and its rebinding of inherited members against the parameter type works on whatever MemberExpression comes back.

For examples, with x => (long)x.Count, GetMemberInfo<T> now returns the Count property instead of throwing. With x => new object[] { x.Id, (int)x.Kind }, GetMemberInfos returns two entries, Id and Kind, in element order. With x => x.Count, the result is the same Count property as today. With x => -x.Count, the call still throws "Unknown Unary Expression Operand: Negate".

Tests should cover a cast value-type property, an enum cast to int, a cast to a nullable type, and a cast around an instance method call. Each should resolve to the underlying member. Tests should also check that negation and array length inside a Func<T, Object> still throw with the same operand node types as before, and that an object-array selector mixing casts and plain members keeps element order.

@@ -2,7 +2,8 @@
  * Turns lambdas such as x => x.Name or x => new object[] { x.Id, x.Name } into the reflection
  * members they reference. The generic entry points cast to Expression and hand off to
  * GetMemberInfos, which walks the lambda body. GetMemberExpression strips the boxing conversion
- * that Func<T, Object> puts around value-type members, and GetMemberInfo resolves one expression
+ * that Func<T, Object> puts around value-type members, along with any explicit casts written
+ * inside the lambda, and GetMemberInfo resolves one expression
  * to its MemberInfo or MethodInfo. Shapes it does not support raise exceptions rather than
  * returning null.
  */
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// Accepts a lambda or a bare body. For x =&gt; x.Count with an int Count, the body is
-        /// Convert(x.Count), a UnaryExpression, so its operand is returned. Only one unary level is
-        /// removed, and any other shape, such as a constant, throws.
+        /// Convert(x.Count), a UnaryExpression, so its operand is returned. Below that outer unary
+        /// level any chain of Convert, ConvertChecked or TypeAs nodes is removed as well, so
+        /// x =&gt; (long)x.Count, whose body is Convert(Convert(x.Count)), also yields x.Count.
+        /// Any other shape, such as a constant or a negation, throws.
         /// </summary>
         public static Expression GetMemberExpression(this Expression ex)
         {
@@ -47,10 +50,10 @@
             if (ex is UnaryExpression)
             {
                 UnaryExpression ue = (UnaryExpression)ex;
-                Expression orig = ue.Operand;
+                Expression orig = StripConversions(ue.Operand);
                 if ((orig is MemberExpression) || orig is MethodCallExpression)
                     return orig;
-                throw new Exception("Unknown Unary Expression Operand: " + ue.Operand.NodeType);
+                throw new Exception("Unknown Unary Expression Operand: " + orig.NodeType);
             }
             throw new Exception("Unrecognized expression type: " + ex.NodeType);
         }
@@ -65,6 +68,21 @@
             throw new Exception("Unknown expression: " + ex);
         }
 
+        /// <summary>
+        /// Peels conversion nodes (Convert, ConvertChecked and TypeAs) off ex and returns the first
+        /// node that is not one of them. Other unary operators, such as Negate or ArrayLength, are
+        /// left in place so that they are still rejected by the caller.
+        /// </summary>
+        private static Expression StripConversions(Expression ex)
+        {
+            while (ex.NodeType == ExpressionType.Convert
+                || ex.NodeType == ExpressionType.ConvertChecked
+                || ex.NodeType == ExpressionType.TypeAs)
+            {
+                ex = ((UnaryExpression)ex).Operand;
+            }
+            return ex;
+        }
 
         public static List<MemberInfo> GetMemberInfos(Expression ex)
         {
